The pname query parameter is meant to point a user at a named promotion, but the yellow highlight only ever lands on the current period's promotion rows. Once a promotion has been paid and moved into the historical activity, or shows up as a gift card reward, following the same link highlights nothing. The same name should be highlighted wherever it appears on the earnings page: current promotions, historical paycheck items, this year's gift card rewards and earlier years' rewards. A missing or empty pname should highlight nothing. Matching stays exact and case-sensitive.

Today the only place pname is consulted is the promotion loop in BuildEarningsTable. For each item in mapItem.CurrentPromotionItems it compares promotion.PromotionName == pname and, on a match, renders the name cell through a separate branch (sequence numbers 143 to 145) that carries style "background-color:yellow"; otherwise it renders a plain cell through another branch (146 and 147). Nothing else on the page looks at pname, so compensation history items, current-year gift card reward rows and previous-year reward details are never highlighted, even when their Name is exactly the promotion the link refers to.

That is the gap. A link such as my-earnings?pname=Spring Bonus works while the promotion is in the current period, then silently stops working the moment it is paid, because the same name now lives under CompensationHistory as a compensation item rather than in CurrentPromotionItems. The page still contains the name; it just does not mark it.

The existing comparison also has a quirk. When the page is opened with no pname, the parameter is null, and a promotion whose PromotionName is null satisfies null == null and gets a yellow, empty cell. Extending the same raw comparison to history items and reward details would spread that quirk to more rows. So I want one rule: the highlight applies only when pname is non-empty and the name equals it ordinally. That keeps the documented case-sensitive behaviour ("Spring" still does not match "spring") and makes an absent or empty query value mean no highlight at all.

I will put that rule in one private helper that returns the style value for a given name: the yellow style when it matches, null otherwise. The style string becomes a constant next to it so every call site uses the same value. Returning null rather than a bool is deliberate, because RenderTreeBuilder.AddAttribute with a null string value on an element frame simply omits the attribute. That lets each call site be a single unconditional AddAttribute line instead of an if/else that duplicates the element.

The alternative the code itself suggests is to copy the promotion loop's pattern everywhere: an if around two versions of the cell, one with the style and one without. That doubles each site and needs two fresh sequence numbers per element plus a third for the attribute. With the null-omitting attribute I can also collapse the existing promotion branch into one cell, which keeps its output identical for matches and non-matches while using 143, 144 and 145 only; 146 and 147 become free inside that block.

Sequence numbers are the awkward part. The BuildRenderTree summary says each helper owns an ascending block and new elements should take an unused number inside their block. The blocks for the gift card rewards table (154 to 174), the compensation history (189 to 244) and the reward history (245 to 299) are fully used, so there is no free number where the new attributes need to go. Renumbering whole helpers would be a large, risky churn for three attributes. Instead the highlight attributes take 340, 341 and 342, past the last number the page uses (339), which keeps every number unique across the page. I will amend that summary so it no longer claims every new number sits inside its helper's block and records the exception.

A number that does not ascend relative to its siblings is legal for Blazor; the differ handles non-increasing sequences and matches attributes by name, so the only cost is slightly less efficient diffing of those few frames. Uniqueness is what the page's own convention cares about, and that holds.

Where the highlight goes: in the earnings table and the current-year rewards table it sits on the name td, matching what the promotion row already does. In the two history accordions the equivalent of the name cell is the div with class historical-left-header inside each item row, so the style goes there, after the class attribute and before the name content. The amount cells are left alone in every case, again mirroring the existing promotion row, which only colours the name.

Tier rows are not touched. Their text comes from MapTextHelper.GetApplicationTierItemText and describes performance tiers rather than named promotions, so matching pname against them would be a category mistake. The year and month header rows in the accordions are also untouched; they show dates, not promotion names.

For a concrete case, take pname "Spring Bonus", no current promotions, and a paycheck in the compensation history with an item named "Spring Bonus" for 250. Today the page renders that item's name div with only class historical-left-header and nothing is yellow anywhere. With the helper, that div also gets style "background-color:yellow", while its amount div still reads the currency-formatted 250. The same link with pname "spring bonus" highlights nothing in either version, since the comparison remains case-sensitive.

Second case: no pname in the query and one current promotion whose PromotionName is null. Today the name cell is rendered through the highlighted branch, a yellow empty cell, because null equals null. With the helper, pname is null, so the style is null, the attribute is omitted and the cell is plain. For a normal promotion name and no pname the output is unchanged: a td without a style attribute followed by the name.

One edge I am consciously leaving: the history lists are collapsible, wired up by the initializeHistoricalTable script after render, so a highlighted item inside a collapsed year is probably not visible until the user expands that year. Auto-expanding would mean reaching into that script's behaviour, which this change does not need; the highlight is correct once the year is open. Reward names that repeat across several months will all be highlighted, which is the intent, since the link names a promotion, not a single payout.

Nothing else in the page's flow changes. The loading/error/content order, the gift card error fallback, the totals and the ordering of history entries stay as they are, and the pname parameter keeps its name and its query-string binding, so existing links keep working and simply light up in more places.

A test should render the component with a MapItem and gift card summary containing the same name in a current promotion, a compensation item, a current-year reward detail and a previous-year reward detail, and assert that each of those four name elements carries the yellow style while their amount elements do not. It should also pin that a differently cased pname, an empty pname and an absent pname produce no style attribute anywhere, including on a promotion with a null name.

@@ -45,12 +45,35 @@
     private IMapClient MapClient { get; set; }
 
     /// <summary>
-    /// Bound from the query string. A current promotion whose name equals it exactly
-    /// (case-sensitive) gets a yellow highlight.
+    /// Bound from the query string. Any name on the page that equals it exactly (case-sensitive)
+    /// gets a yellow highlight: current promotions, historical paycheck items, this year's gift
+    /// card rewards and earlier years' reward details. An absent or empty value highlights
+    /// nothing.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery]
     public string pname { get; set; }
+
+    /// <summary>
+    /// Inline style given to the name cell of any row that matches <see cref="pname"/>.
+    /// </summary>
+    private const string HighlightStyle = "background-color:yellow";
+
+    /// <summary>
+    /// Returns the highlight style when <paramref name="name"/> equals <see cref="pname"/>, or null
+    /// otherwise. A null value makes AddAttribute omit the attribute, so unmatched rows render
+    /// without a style. Ordinal, case-sensitive comparison, so "Spring" does not match "spring".
+    /// An absent or empty pname matches nothing, so a row with no name is never highlighted.
+    /// </summary>
+    private string? GetHighlightStyle(string? name)
+    {
+        if (string.IsNullOrEmpty(pname))
+        {
+            return null;
+        }
+
+        return name == pname ? HighlightStyle : null;
+    }
 
     /*
      * Page Variables
@@ -80,7 +103,9 @@
     /// <summary>
     /// Loading wins over error, and error wins over content. Each helper uses its own ascending
     /// block of sequence numbers, in call order. A new element should take an unused number inside
-    /// its helper's block so numbers stay unique across the page.
+    /// its helper's block so numbers stay unique across the page. The highlight style attributes
+    /// are the exception: the blocks they sit in are full, so they take numbers from 340 upwards,
+    /// past the last block, one per call site.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -406,20 +431,12 @@
         foreach (var promotion in mapItem.CurrentPromotionItems)
         {
             builder.OpenElement(142, "tr");
-            // Ordinal, case-sensitive comparison, so "Spring" does not match "spring".
-            if (promotion.PromotionName == pname)
-            {
-                builder.OpenElement(143, "td");
-                builder.AddAttribute(144, "style", "background-color:yellow");
-                builder.AddContent(145, promotion.PromotionName);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(146, "td");
-                builder.AddContent(147, promotion.PromotionName);
-                builder.CloseElement();
-            }
+            builder.OpenElement(143, "td");
+            // A null style is omitted, so unmatched promotions render a plain cell. Numbers 146
+            // and 147 are free within this block.
+            builder.AddAttribute(144, "style", GetHighlightStyle(promotion.PromotionName));
+            builder.AddContent(145, promotion.PromotionName);
+            builder.CloseElement();
             builder.OpenElement(148, "td");
             builder.AddContent(149, promotion.PromotionAmount.ToString("C0"));
             builder.CloseElement();
@@ -481,6 +498,8 @@
             {
                 builder.OpenElement(165, "tr");
                 builder.OpenElement(166, "td");
+                // Highlighted like the current promotion rows; the amount cell stays plain.
+                builder.AddAttribute(340, "style", GetHighlightStyle(detail.Name));
                 builder.AddContent(167, detail.Name);
                 builder.CloseElement();
                 builder.AddMarkupContent(168, "\r\n                                            ");
@@ -590,6 +609,8 @@
                     builder.AddAttribute(237, "class", "d-flex");
                     builder.OpenElement(238, "div");
                     builder.AddAttribute(239, "class", "historical-left-header");
+                    // A paid promotion lands here, so a pname link still finds it after payout.
+                    builder.AddAttribute(341, "style", GetHighlightStyle(compensationItem.Name));
                     builder.AddContent(240, compensationItem.Name);
                     builder.CloseElement();
                     builder.AddMarkupContent(241, "\r\n                                                                ");
@@ -709,6 +730,7 @@
                     builder.AddAttribute(292, "class", "d-flex");
                     builder.OpenElement(293, "div");
                     builder.AddAttribute(294, "class", "historical-left-header");
+                    builder.AddAttribute(342, "style", GetHighlightStyle(detail.Name));
                     builder.AddContent(295, detail.Name);
                     builder.CloseElement();
                     builder.AddMarkupContent(296, "\r\n                                                                    ");
